An ABC analysis detail row can hold a measure, a total and a percent that contradict each other, and nothing points it out. A pick frequency above its total, a percent with no value or total behind it, or a non-zero percent on a zero total all pass silently. We want a filled row to be able to say which of its measures disagree, in text that identifies the owner, SKU and location so it can go straight into a log. The debugger should show that identity and the number of problems too. Stored values must not change, and a bad row must not throw.

The row is a plain holder. Its own comments say that setting any one of PICK_FREQUENCY, TOTAL_PICK_FREQUENCY and PICK_FREQUENCY_PERCENT does not update the other two, and that the shipped measures are likewise filled independently. The header puts the duty of keeping them consistent on whoever fills the row. That is a fair division of work, but when the filling goes wrong the row offers no help in noticing it.

The cause is that three related numbers arrive through three unrelated setters. Each is a nullable decimal, so a missing total and a total of 0 are different states, and a mistake in a query or a mapping probably shows up as one of them being null or out of step. Today someone has to open the row and compare the fields by eye, knowing which ones belong together.

I want the row to answer that question itself through GetMeasureFindings, which returns a list of sentences and is empty when there is nothing to say. Checking inside the setters is the obvious alternative, but it does not work here: while a row is being filled, the measure may be set before its total, so a half-filled row would look wrong for reasons that disappear a moment later. Asking once, after filling, avoids that.

Deriving the percent in the class would also remove some contradictions, but it would change what the type is for, and the header states that it computes no percentage, total or level. It would also hide the faulty source value that a diagnostic should expose. So the findings read the properties and write nothing back, and a contradictory row produces text, not an exception.

I make this a method and not a property. The class carries [DataMember] on its properties and DTOQuery on some of them, so the surrounding framework probably discovers columns by looking at properties, and some serializers write out get-only properties as well. A method keeps the findings out of both. The debugger summary calls the same method for its count, so there is only one definition of what counts as a problem.

Take a row with OWNER_ID O1, SKU_ID S1 and LOC L1, where PICK_FREQUENCY is 120, TOTAL_PICK_FREQUENCY is 100 and PICK_FREQUENCY_PERCENT is 12.5. At present the three numbers are simply held. With the new method, and the other measures left null, the list has one entry: "OWNER_ID=O1, SKU_ID=S1, LOC=L1: PICK_FREQUENCY is 120, above TOTAL_PICK_FREQUENCY of 100". If the same row instead has SHIPPED_QTY 30, SHIPPED_QTY_PERCENT 15 and no shipped total, with the pick measures null, the entry ends in "SHIPPED_QTY_PERCENT is 15 but TOTAL_SHIPPED_QTY is null".

I deliberately leave one tempting check out: comparing the percent with the measure divided by its total. Nothing here says whether a quarter is held as 25 or as 0.25, nor how it is rounded, and a guess would flood a log with false findings. The checks I keep hold on either scale: a percent needs a value and a total behind it, a part should not exceed its whole, and a zero total cannot support a non-zero percent. IK and REP_FREQUENCY are checked only for a percent without its value, because the method has no total to hand over for them.

Nulls need care. A comparison between nullable decimals is false when either side is null, so a missing measure or total never counts as exceeding anything, and a completely empty row yields no findings. A percent of 0 on a total of 0 is also accepted, since that is a natural way to report a row from a period with no activity. A row with PICK_FREQUENCY 5, a total of 0 and a percent of 10 gets two findings, and I think that is right, because both statements are true and either may lead to the fault.

The text is formatted with the invariant culture, so 12.5 reads the same on every server and logs can be searched. Each sentence starts with owner, SKU and location, because an analysis probably returns many rows and a bare "PICK_FREQUENCY is 120" would not lead back to one. I do not write to a logger from the class: where the text goes, and at what severity, belongs to the code that fills or reads the row. The header and the two comments on the totals should mention the check, since a reader who learns there that nothing is derived should also learn how to spot a mismatch.

Tests should pin the empty row, a consistent row, a measure equal to its total, and a measure just above it. They should also cover a percent with a null value, a percent with a null total, and a zero total with both a zero and a non-zero percent. One test under a culture with a decimal comma should confirm that 12.5 is still written with a point, and one should confirm that every measure is unchanged after the call.

@@ -1,12 +1,16 @@
 /*
  * Holds one ABC analysis detail row. It carries owner and SKU identity, the area, zone and
  * location, the SKU's original ABC value beside the analysis level and weighting, and a set of
- * nullable decimal measures. The class only stores values and computes no percentage, total or
- * level, so whoever fills it keeps a measure, its total and its percent consistent. Five
+ * nullable decimal measures. The class stores values and computes no percentage, total or
+ * level, so whoever fills it keeps a measure, its total and its percent consistent.
+ * GetMeasureFindings names contradictions in a filled row but corrects none of them. Five
  * properties carry DTOQuery(IsHidden = true) and the rest carry only [DataMember]. The class
  * itself has no [DataContract].
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,6 +20,7 @@
 	/// <summary>
 	/// 查询对象的序列化类
 	/// </summary>
+    [DebuggerDisplay("OWNER_ID={OWNER_ID}, SKU_ID={SKU_ID}, LOC={LOC}, Findings={GetMeasureFindings().Count}")]
     public class ABCAnalysisDetailQueryDTO
     {
 		
@@ -196,7 +201,8 @@
         public decimal? TOTAL_PICK_FREQUENCY
         {
             // TOTAL_PICK_FREQUENCY sits between PICK_FREQUENCY and PICK_FREQUENCY_PERCENT. Setting
-            // any one of the three does not update the other two.
+            // any one of the three does not update the other two. GetMeasureFindings reports
+            // when they contradict each other.
             get;
             set;
         }
@@ -229,7 +235,8 @@
         public decimal? TOTAL_SHIPPED_QTY
         {
             // TOTAL_SHIPPED_QTY, SHIPPED_QTY and SHIPPED_QTY_PERCENT are likewise filled
-            // independently, with no derivation in this class.
+            // independently, with no derivation in this class. GetMeasureFindings checks them in
+            // the same way as the pick measures.
             get;
             set;
         }
@@ -318,6 +325,55 @@
             set;
         }
 
+        /// <summary>
+        /// Describes each contradiction between the measures, totals and percents of this row.
+        /// The list is empty when there is none. No value is changed.
+        /// </summary>
+        public IList<string> GetMeasureFindings()
+        {
+            // A method rather than a property, so that it is not mistaken for a column of the row.
+            // Percents are not recomputed, because this class does not fix their scale.
+            List<string> findings = new List<string>();
+            CheckValue(findings, "PICK_FREQUENCY", PICK_FREQUENCY, PICK_FREQUENCY_PERCENT);
+            CheckTotal(findings, "PICK_FREQUENCY", PICK_FREQUENCY, TOTAL_PICK_FREQUENCY, PICK_FREQUENCY_PERCENT);
+            CheckValue(findings, "SHIPPED_QTY", SHIPPED_QTY, SHIPPED_QTY_PERCENT);
+            CheckTotal(findings, "SHIPPED_QTY", SHIPPED_QTY, TOTAL_SHIPPED_QTY, SHIPPED_QTY_PERCENT);
+            CheckValue(findings, "IK", IK, IK_PERCENT);
+            CheckValue(findings, "REP_FREQUENCY", REP_FREQUENCY, REP_FREQUENCY_PERCENT);
+            return findings;
+        }
+
+        private void CheckValue(List<string> findings, string name, decimal? value, decimal? percent)
+        {
+            if (percent.HasValue && !value.HasValue)
+            {
+                AddFinding(findings, "{0}_PERCENT is {1} but {0} is null", name, percent);
+            }
+        }
+
+        private void CheckTotal(List<string> findings, string name, decimal? value, decimal? total, decimal? percent)
+        {
+            if (percent.HasValue && !total.HasValue)
+            {
+                AddFinding(findings, "{0}_PERCENT is {1} but TOTAL_{0} is null", name, percent);
+            }
+            // False when either side is null.
+            if (value > total)
+            {
+                AddFinding(findings, "{0} is {1}, above TOTAL_{0} of {2}", name, value, total);
+            }
+            if (total == 0 && percent.HasValue && percent != 0)
+            {
+                AddFinding(findings, "{0}_PERCENT is {1} but TOTAL_{0} is 0", name, percent);
+            }
+        }
+
+        private void AddFinding(List<string> findings, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            findings.Add("OWNER_ID=" + OWNER_ID + ", SKU_ID=" + SKU_ID + ", LOC=" + LOC + ": " + text);
+        }
+
 
     }
 }
